Tests that drive the game through the host can only wait fixed amounts of game time ("wait 0.5", "wait 0.2") before checking the dump or the log. Too short a wait makes a check fail for no real reason; too long a wait slows every run. A session should be able to keep the game running until an expected text shows up, up to a limit a test can change. On timeout it should fail with a clear message showing what was seen.

Today a session offers three ways to look at the game. `Run` sends commands and appends what the game printed to `Log`. `Dump` returns the current dump without touching the log. The caller reads `Log` directly. Any test that expects something to appear after a download, an animation or a restart has to guess a number of seconds and put a "wait N" command in front of its assertion. That guess is the weak spot. A window that needs a little longer than the guess makes the assertion fail. Making every guess generous makes the whole suite slow, because each wait runs frames.

I want a helper that keeps running the game in small steps until the text appears, and gives up after a bound. Tests already advance time with "wait 0.1", so that step is known to work. Stepping through `Run` rather than `Game.Run` means whatever the game prints while we wait still lands in `Log`, just as it does for ordinary commands. Two sources are worth polling: the dump, for UI state such as "text01: text \"第 1/2 页\"", and the log, for printed lines such as the ShareREC messages. One private loop that takes a reader function covers both without duplicating the step and timeout logic. The dump version returns the matching dump and the log version returns the log, so a test can go on asserting against exactly what was matched.

The bound is a public field, `Timeout`, five seconds of game time by default. It sits next to `Width` and `Height` because it is the same kind of knob: a test can set it from its `before` action or directly on the session. A per-call `seconds` argument overrides it. Zero or less means the session's value. I count whole steps with `Math.Round(seconds * 10)` and never fewer than one. Summing 0.1 in a double would drift and could take one step more or less than intended. On timeout I throw a `TimeoutException` from the standard library whose message holds the awaited text and the last dump or log. That message is what someone needs when a check fails, and it keeps xunit-specific failure APIs out of the helper.

Edge cases: if the text is already there, the loop returns the first read and runs no frames at all. `Dump` does not append to `Log`, so polling the dump leaves the log holding only the wait output. Existing callers are unaffected, since `Run`, `Dump`, `Log` and the constructor behave as before. Tests of the helper should pin down both results. A text already in the dump returns at once. A text that never appears, with `Timeout` at 0.3, throws after three waits.

For example, `WaitFor("第 1/2 页")` on a gallery that already shows that page returns the dump immediately. Today the same check is preceded by a fixed wait. `WaitForLog("nothing like this")` with the default timeout runs "wait 0.1" fifty times, then throws with "no \"nothing like this\" after 5 s" followed by the log.

@@ -33,6 +33,7 @@
         }
         readonly string key;
         public int Width = 1280, Height = 720; // the screen, set by a test's before
+        public double Timeout = 5; // seconds of game time WaitFor and WaitForLog give up after
 
         // A new Game on the same data folder (the app started again).
         public void Restart(string scene = "First_List")
@@ -69,6 +70,25 @@
         }
         public string Dump() => Game.Run("dump");
 
+        // Runs the game a tenth of a second at a time until the dump holds the text; returns that dump.
+        public string WaitFor(string text, double seconds = 0) => Poll(text, seconds, "dump", () => Dump());
+        // The same, until the log holds the text; returns the log.
+        public string WaitForLog(string text, double seconds = 0) => Poll(text, seconds, "log", () => Log);
+
+        string Poll(string text, double seconds, string what, Func<string> read)
+        {
+            if (seconds <= 0) seconds = Timeout;
+            int steps = Math.Max(1, (int)Math.Round(seconds * 10));
+            string seen = read();
+            for (int i = 0; !seen.Contains(text); i++)
+            {
+                if (i >= steps) throw new TimeoutException($"no \"{text}\" after {seconds} s; {what}:\n{seen}");
+                Run("wait 0.1");
+                seen = read();
+            }
+            return seen;
+        }
+
         static string FindRoot()
         {
             var d = new DirectoryInfo(AppContext.BaseDirectory);
